When the game controller reports an aspect ratio that the classic menu does not list (anything other than "0.67", "0.75", "0.60", "0.62", "0.63" or "0.56"), the "start" and "end" slides fall back to a target of (0,0,0). The menu then flies to the world origin instead of moving up or down. New devices with unlisted ratios hit this right away. Unlisted ratios should instead slide the menu vertically by a sensible default distance. That distance should be adjustable per scene, and setting it to zero should keep the menu in place.

Today MoveMenu records the menu's current position as `start` and sets `end` to a zero vector. It then goes into one of two nearly identical if/else-if chains on `aRatio`. For "start" each matching ratio sets `end` to `start` plus a downward offset: 5.7 units for "0.67" and "0.75", and 5 units for "0.60", "0.62"/"0.63" and "0.56". For "end" the same chain applies the same offsets upward. If no ratio matches, `end` keeps its initial value of (0,0,0). The coroutine then lerps from `start` to that value, so the menu ends up at the world origin.

This is a real hole. The game controller builds the ratio string, and any screen shape outside those six values triggers it. It is not a harmless no-op either. The menu leaves its place entirely, and the following "end" call makes things worse: it captures the origin as its new `start` and lerps back to the origin, so the menu stays stuck there.

Take a concrete case. The menu sits at (-1.3, 12.4, -7.2), which is the position "resetpos" restores, and `aRatio` is "0.50". Under the current code, MoveMenu("start") lerps to (0, 0, 0). Under the new behaviour it should lerp to (-1.3, 7.4, -7.2), a 5-unit drop like the listed 16:10-ish ratios get. With a listed ratio like "0.67", the current code gives (-1.3, 6.7, -7.2). It must still give exactly that afterwards.

The lookup also lives in two places. The "start" and "end" chains repeat the same ratio tests and differ only in the sign of the offset. The "end" chain is also written without braces and with tab indentation that does not match the rest of the method. Any fallback added to one chain would have to be mirrored in the other. That is the kind of drift that produced the mismatch in the first place.

So I pull the ratio-to-distance mapping into one small public method, GetSlideDistance, which takes the ratio string and returns a float. It returns 5.7f for "0.67" and "0.75", and 5f for "0.60", "0.62", "0.63" and "0.56". For anything else it returns a new inspector-visible field, fallbackSlideDistance. MoveMenu then needs only one line per mode. "start" subtracts the distance on the y axis and "end" adds it, and each branch gets braces and the file's usual four-space style.

I considered adding an `else` at the end of each existing chain with a hard-coded 5f. That would fix the origin jump, but it would keep the duplication and leave the distance unchangeable without recompiling. A public field fits how this class is already set up, since its three object references are public fields assigned in the editor or by the scene setup code. A scene can then tune the fallback without touching code. I default the field to 5f because most of the listed ratios use that value, so it is the most likely fit for an unlisted one.

Zero is a meaningful setting. With fallbackSlideDistance at 0, `end` equals `start` for unlisted ratios. The lerp then runs between two identical points and the menu does not move. That gives a clean way to opt out of sliding on unknown screens, and I mention it in the field's comment. A negative value would reverse the direction of both slides. I don't guard against that, because it is a deliberate inspector choice rather than something the code produces on its own.

Unknown modes keep their current behaviour. Neither the "start" nor the "end" branch runs for them, so `end` stays (0,0,0) and the menu slides to the origin as before. Only the game controller calls MoveMenu, with "start", "end" and "resetpos", so that path is not part of this request and I leave it alone. "resetpos" is still checked after the branches. It still teleports to the fixed position and breaks out without animating, and the comment next to it stays accurate.

A null `aRatio` needs a thought, because the controller field could hold one before it is set up. String equality in C# treats null as unequal to every literal, so GetSlideDistance returns the fallback for null, just as the old chains left `end` at the origin for it. No exception appears where there was none. As before, MoveMenu still needs obj_GameController to be assigned.

Callers see no signature change. MoveMenu still takes an object mode and returns an IEnumerator, and StartTimer, ResetTimer and AddTime are untouched. The scene setup code configures this component through a lambda. It keeps working because a new public field with an initializer needs no assignment. Unity fills unsaved serialized fields from the initializer, so existing scenes pick up 5f as well.

The summary comment on MoveMenu currently lists the distances per ratio and states that any other ratio slides the menu to (0,0,0). That last part becomes false, so I rewrite it. It now says that the distance comes from GetSlideDistance, that unlisted ratios use fallbackSlideDistance, and that only unknown modes still slide to the origin. The per-ratio table moves into GetSlideDistance's own summary, so the values remain documented in one place.

A test should pin down several things. GetSlideDistance should return 5.7f for "0.67" and "0.75", and 5f for each of "0.60", "0.62", "0.63" and "0.56". It should return fallbackSlideDistance for an unlisted string such as "0.50", for the empty string and for null. Running MoveMenu("start") with an unlisted ratio from (-1.3, 12.4, -7.2) should end at (-1.3, 7.4, -7.2) with the default field. With the field set to 0, the position should not change. MoveMenu("start") and then MoveMenu("end") with a listed ratio should come back to the original position.

@@ -15,15 +15,19 @@
     public CameraScript obj_camera;
     public Classic_gameControl obj_GameController;
 
+    // Distance the menu slides for an aspect ratio that has no entry of its own in GetSlideDistance.
+    // Set it to 0 to keep the menu in place on such screens.
+    public float fallbackSlideDistance = 5f;
+
     public virtual void Start()
     {
     }
 
     /// <summary>
-    /// Mode "start" moves the menu down and "end" moves it up: by 5.7 units for ratios "0.67" and
-    /// "0.75", and by 5 units for "0.60", "0.62", "0.63" and "0.56". Mode "resetpos" jumps to a
-    /// fixed position instead. Any other mode or ratio leaves end at the origin, so the menu slides
-    /// to (0,0,0).
+    /// Mode "start" moves the menu down and "end" moves it up by the distance GetSlideDistance picks
+    /// for the current aspect ratio; ratios without an entry of their own use fallbackSlideDistance.
+    /// Mode "resetpos" jumps to a fixed position instead. Any other mode leaves end at the origin,
+    /// so the menu slides to (0,0,0).
     /// </summary>
     public virtual IEnumerator MoveMenu(object mode)
     {
@@ -35,48 +39,12 @@
         string aRatio = obj_GameController.aRatio;
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mode, "start"))
         {
-            if (aRatio == "0.67")
-            {
-                end = start + new UnityEngine.Vector3(0f, -5.7f, 0f);
-            }
-            else if (aRatio == "0.75")
-            {
-                end = start + new UnityEngine.Vector3(0f, -5.7f, 0f);
-            }
-            else if (aRatio == "0.60")
-            {
-                end = start + new UnityEngine.Vector3(0f, -5f, 0f);
-            }
-            else if (aRatio == "0.62" || aRatio == "0.63")
-            {
-                end = start + new UnityEngine.Vector3(0f, -5f, 0f);
-            }
-            else if (aRatio == "0.56")
-            {
-                end = start + new UnityEngine.Vector3(0f, -5f, 0f);
-            }
+            end = start + new UnityEngine.Vector3(0f, -GetSlideDistance(aRatio), 0f);
         }
         else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mode, "end"))
-			if (aRatio == "0.67")
-			{
-				end = start + new UnityEngine.Vector3(0f, 5.7f, 0f);
-			}
-			else if (aRatio == "0.75")
-			{
-				end = start + new UnityEngine.Vector3(0f, 5.7f, 0f);
-			}
-			else if (aRatio == "0.60")
-			{
-				end = start + new UnityEngine.Vector3(0f, 5f, 0f);
-			}
-			else if (aRatio == "0.62" || aRatio == "0.63")
-			{
-				end = start + new UnityEngine.Vector3(0f, 5f, 0f);
-			}
-			else if (aRatio == "0.56")
-			{
-				end = start + new UnityEngine.Vector3(0f, 5f, 0f);
-			}
+        {
+            end = start + new UnityEngine.Vector3(0f, GetSlideDistance(aRatio), 0f);
+        }
         // This is checked after the offset branches, whose end value goes unused for this mode,
         // and the coroutine stops without animating.
         if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(mode, "resetpos"))
@@ -94,6 +62,24 @@
             gameObject.transform.position = UnityEngine.Vector3.Lerp(start, end, t);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Returns how far the menu slides for the given aspect-ratio string: 5.7 units for "0.67" and
+    /// "0.75", 5 units for "0.60", "0.62", "0.63" and "0.56", and fallbackSlideDistance for any
+    /// other ratio, including null.
+    /// </summary>
+    public virtual float GetSlideDistance(string aRatio)
+    {
+        if (aRatio == "0.67" || aRatio == "0.75")
+        {
+            return 5.7f;
+        }
+        if (aRatio == "0.60" || aRatio == "0.62" || aRatio == "0.63" || aRatio == "0.56")
+        {
+            return 5f;
+        }
+        return fallbackSlideDistance;
     }
 
     public virtual void StartTimer()
